When the wait overlay stays up too long, goes away early or never appears, the log says nothing about why. Ignored opens and closes, a keyed caller taking over from another, a missing UI Root, and a key still held when the overlay is destroyed all pass silently. The log should show who holds the overlay and how long it has been up. Warnings for situations that can leave it stuck or misplaced, including one that is never closed, should appear in every build. Routine messages belong only in the editor and development builds. Opening and closing must behave as they do today.

The overlay is controlled by one static number, `_openKey`, and almost every decision about it ends in a silent return. A keyless `Open()` gives up when the key is above 0, a keyless `Close()` only acts when the key is below 0, and `Close(int)` leaves when the keys differ. Each of these is deliberate, but from outside they all look the same: a call was made and nothing happened.

This matters because the callers are spread widely. Purchases use key 10001, the in-game code uses 10002, several screens share `Colliders.NetworkWaitNot`, and the net handlers open and close with no key at all. When two of these overlap, the result depends on the order of calls, and that order is exactly what nobody can reconstruct afterwards.

The clearest case is a takeover. Suppose a purchase calls `Open(10001)` and the in-game code then calls `Open(10002)`. Under the present lines `_openKey` becomes 10002 without a word, `Close(10001)` returns at the mismatch check, and the overlay stays until `Close(10002)`. With the new lines the second open warns that `Open(10002)` replaces key 10001 and that `Close(10001)` will be ignored, and the later `Close(10001)` leaves a trace naming key 10002 as the owner. The key values at every step are the same as before.

The second example is a keyless caller meeting a keyed one. After `Open(10001)`, a plain `Close()` finds the key at 10001, fails the `_openKey < 0` test and does nothing, and a plain `Open()` returns early. Both now trace that they were ignored and give key 10001 as the owner. I keep these as traces rather than warnings because the comment above `_openKey` describes them as intended behaviour.

Key 0 deserves its own thought. It blocks a keyless `Close()`, since 0 is not below 0, but it does not stop a keyless `Open()`, which then resets the key to -1. The caller holding 0 has lost the overlay just as surely as in a keyed takeover, so I warn there as well. It has to happen before the assignment to -1, while the old value can still be read.

I want two levels. Things that can leave the overlay stuck or misplaced go through `WarnOverlay` and are written in every build, because that is where such a problem is hardest to reproduce. Ordinary traffic goes through `TraceOverlay`, which checks `Debug.isDebugBuild`, so release logs do not fill up with each network request. The message string is still built before that check, which I accept: these calls happen per open or close, not per frame.

A static switch for the trace would be another option, but someone would have to know about it and turn it on before the fault occurs. `Debug.isDebugBuild` needs no setup and already separates the builds in which a developer is reading the console from those in which nobody is.

The time the overlay has been held needs care. `_waitAddedTime` looks like the natural source, but `LockPicking` sets it back to zero on every call, so a stream of repeated opens would keep it small while the screen remains covered. It also grows by `Time.deltaTime`, which stands still when the time scale is 0. I therefore record `_lockedAt` from `Time.realtimeSinceStartup` on the first lock and leave it alone on repeated ones. A repeated lock gets its own trace saying that the indicator timer has restarted.

`Update` then warns once when the lock has lasted more than 30 seconds. The `_isLockWarned` flag stops it from repeating each frame, and it clears only when a new lock begins. Thirty seconds is my judgement: long enough that a slow request should not trigger it, short enough to land near the cause. On some devices the real-time clock may also count time spent suspended, so a resumed application could log one warning too many. That is harmless, because the warning changes nothing.

The `_isLocked` flag also keeps the unlock message honest. A keyless `Close()` with no key held calls `UnLockPicking` whether or not the overlay was up, and the net handlers probably do that often. Without the flag each of those calls would report a meaningless duration. With it, only the first unlock after a lock is traced, and the reparenting that follows still runs every time. In `Close(int)` the key is cleared after the unlock, so the message can still name its owner.

`LockPicking` quietly skips the reparenting when `GameObject.Find` returns nothing for "UI Root". The overlay then counts as open while the collider sits wherever it was, which probably means it does not cover the interface. A warning at that point explains an overlay that seems to have no effect, and the existing branch for the found case stays untouched.

Destruction is the last gap. `DestoryWaitCollider` destroys the component and its object, but `_openKey` is static and survives them, so with key 10001 still set a keyless `Open()` afterwards returns early. I considered resetting the key there, but that would change which later calls succeed, and this work is about making the state readable. I warn instead. `Close(int)` has a similar corner: if the instance is null it returns before clearing the key, so that path now warns that `_openKey` keeps its value.

Nothing that decides behaviour reads the new fields. They feed messages and the one-time warning only, and none of the public signatures change, so existing callers compile and get the same results. All messages share a `[WaitCollider]` prefix so that they can be filtered together, and `DescribeKey` gives the owner in one wording, with -1 shown as no key.

A test should pin down the messages and the unchanged state side by side. Opening with 10001 and then 10002 should give one takeover warning, while opening with 10001 twice should give none. Closing twice with no key should give one unlock trace, not two. Holding the overlay past 30 seconds with repeated opens in between should give exactly one warning, and a fresh open after a close should be able to warn again. In each case the overlay's active state should match what it is today.

@@ -45,7 +45,25 @@
         _waitAddedTime = 0.0f;
         _waitDog.SetActive(false);
 
+        // A repeated lock restarts the indicator timer but not the time reported in the log.
+        if(_isLocked)
+        {
+            TraceOverlay("locked again after " + LockedSeconds().ToString("F1") + "s, indicator timer restarted, owner: " + DescribeKey());
+        }
+        else
+        {
+            _isLocked = true;
+            _isLockWarned = false;
+            _lockedAt = Time.realtimeSinceStartup;
+            TraceOverlay("locked, owner: " + DescribeKey());
+        }
+
         var uiRoot = GameObject.Find("UI Root");
+
+        if(null == uiRoot)
+        {
+            WarnOverlay("no active UI Root found, the collider stays where it is, owner: " + DescribeKey());
+        }
 
         if(null != uiRoot)
         {
@@ -57,6 +75,13 @@
 
     public void UnLockPicking()
     {
+        // Close may run while nothing is locked, and then there is no duration to report.
+        if(_isLocked)
+        {
+            TraceOverlay("unlocked after " + LockedSeconds().ToString("F1") + "s, owner: " + DescribeKey());
+            _isLocked = false;
+        }
+
         _waitCollider.parent = this.transform;
         _waitCollider.localScale = Vector3.one;
         _waitCollider.localPosition = Vector3.zero;
@@ -64,6 +89,12 @@
 
     public void Update()
     {
+        if(_isLocked && !_isLockWarned && LockedSeconds() > LockWarningTime)
+        {
+            _isLockWarned = true;
+            WarnOverlay("still locked after " + LockedSeconds().ToString("F1") + "s, owner: " + DescribeKey());
+        }
+
         // The indicator appears once more than _waitTime seconds (0.5 by default) have passed
         // since the last LockPicking.
         _waitAddedTime += Time.deltaTime;
@@ -84,10 +115,52 @@
     /// </summary>
     private static int _openKey = -1;
 
+    // Seconds the overlay may stay locked before Update warns that nobody has closed it.
+    private const float LockWarningTime = 30.0f;
+
+    // Diagnostics only: nothing but the log messages depends on these.
+    private bool _isLocked = false;
+    private bool _isLockWarned = false;
+    private float _lockedAt = 0.0f;
+
+    // Real time, so that neither a repeated lock nor a time scale of 0 hides a stuck overlay.
+    private float LockedSeconds()
+    {
+        return Time.realtimeSinceStartup - _lockedAt;
+    }
+
+    private static string DescribeKey()
+    {
+        return _openKey == -1 ? "no key" : "key " + _openKey;
+    }
+
+    // Routine traffic, written in the editor and in development builds only.
+    private static void TraceOverlay(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log("[WaitCollider] " + message);
+        }
+    }
+
+    // Situations that can leave the overlay stuck or misplaced, written in every build.
+    private static void WarnOverlay(string message)
+    {
+        Debug.LogWarning("[WaitCollider] " + message);
+    }
+
     public static void Open()
     {
         if(_openKey > 0)
-            return;
+        {
+            TraceOverlay("Open() ignored, owner: " + DescribeKey());
+            return;
+        }
+
+        if(_openKey == 0)
+        {
+            WarnOverlay("Open() replaces key 0, Close(0) will be ignored");
+        }
 
         _openKey = -1;
     
@@ -108,6 +181,10 @@
         {
             MonoSingleton<WaitCollider>.instance.UnLockPicking();
             MonoSingleton<WaitCollider>.instance.gameObject.SetActive(false);
+        }
+        else
+        {
+            TraceOverlay("Close() ignored, owner: " + DescribeKey());
         }
     }
 
@@ -119,6 +196,12 @@
     {
         if(MonoSingleton<WaitCollider>.instance)
         {
+            // The key is static, so it outlives the destroyed object.
+            if(_openKey != -1)
+            {
+                WarnOverlay("destroyed while still held, _openKey is left at " + _openKey);
+            }
+
             Destroy(MonoSingleton<WaitCollider>.instance);
             Destroy(MonoSingleton<WaitCollider>.instance.gameObject);
         }
@@ -127,6 +210,11 @@
 
     public static void Open(int openKey)
     {
+        if(_openKey != -1 && _openKey != openKey)
+        {
+            WarnOverlay("Open(" + openKey + ") replaces key " + _openKey + ", Close(" + _openKey + ") will be ignored");
+        }
+
         // Overwrites any earlier key, so the latest keyed caller owns the overlay.
         _openKey = openKey;
 
@@ -139,11 +227,13 @@
         // A mismatched key leaves the overlay open and the key unchanged.
         if(_openKey != closeKey)
         {
+            TraceOverlay("Close(" + closeKey + ") ignored, owner: " + DescribeKey());
             return;
         }
 
         if(null == MonoSingleton<WaitCollider>.instance)
         {
+            WarnOverlay("Close(" + closeKey + ") found no instance, _openKey is left at " + _openKey);
             return;
         }
 
